The HTML VI tests contain two copies of the same setup: a new project, a "Web Server" scope and a "Page.gviweb" file created inside one top-level transaction. The palette test repeats by hand what the clipboard tests already have in a helper. A change to how these VIs are created must be made twice. Keep that setup in one place, with every check unchanged.

CreateVI builds a Project, opens a top-level transaction, adds a "ScopingEnvoy" scope named "Web Server" and creates "Page.gviweb" in it with NameUniqueness.LocalToScope. The palette test carries out the same sequence inline, with the same keyword, the same names and the same EnvoyCreateInfo arguments. The copy most likely exists because CreateVI returns only the file's envoy and is private, while the palette test also keeps the envoy of the scope. Inside CreateVI that envoy is reachable only through the local variable target, which is lost when the lambda ends.

So the missing piece is small: the helper has to be able to hand the scope's envoy back. I give CreateVI an overload with an out parameter named scope, make that overload internal, and let the palette test call it. The two-argument form stays with its present signature and forwards to the overload, so calls that only want the VI compile as before and need no throwaway variable. A separate fixture class holding both envoys would also work and would avoid one test class calling into another. For a single extra value, though, it adds more code than the duplication it removes. If a third test class needs this setup, moving it out becomes worthwhile.

One language rule shapes the body: a lambda can't capture an out parameter. The transaction therefore assigns a local, createdScope, and the method copies it to scope after TransactTopLevel has returned. If the transaction throws, the exception leaves the method before that copy, just as it leaves the test today, so no caller goes on with a half-made pair.

For the palette test, the inputs are the host and HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType. Today its inline code gives vi as the envoy of "Page.gviweb" and scope as the envoy of "Web Server", from a transaction named "New web VI". With the shared helper it gets the same two envoys from the same calls in the same order, but the transaction is named "New VI". That label is the only value that differs, and probably nothing reads it, since the project is new and local to the setup. For default(BindingKeyword), the two-argument CreateVI still passes that value on as the overriding type and returns the envoy of a plain VI.

No new test is needed, because the existing ones exercise both forms, and no assertion has to change. What they should keep pinning down is that the VI envoy leads to a VirtualInstrument, which the cast of vi.ReferenceDefinition already demands, and that scope is the scope's envoy and not the file's. Mixing up the two in the helper would be the likely slip, so the overload returns the VI and names the out parameter scope, and its summary says which envoy is which. The Project local in the palette test goes away with the inline code, as the lines that follow the setup work through vi and its definition.

@@ -34,20 +34,32 @@
     public class HtmlVIClipboardTests
     {
         /// <summary>
-        /// Creates the file inside one top-level transaction of a fresh project; overridingType
-        /// picks the kind of VI: the HTML VI model definition type gives a web VI,
-        /// default(BindingKeyword) a plain one.
+        /// Creates a VI for a test that has no use for the scope around it.
         /// </summary>
         private static Envoy CreateVI(ICompositionHost host, BindingKeyword overridingType)
         {
+            Envoy scope;
+            return CreateVI(host, overridingType, out scope);
+        }
+
+        /// <summary>
+        /// Creates the file inside one top-level transaction of a fresh project; overridingType
+        /// picks the kind of VI: the HTML VI model definition type gives a web VI,
+        /// default(BindingKeyword) a plain one. Returns the VI's envoy; scope receives the envoy
+        /// of the "Web Server" scope that holds it.
+        /// </summary>
+        internal static Envoy CreateVI(ICompositionHost host, BindingKeyword overridingType, out Envoy scope)
+        {
             var project = new Project(host, null, null);
-            Envoy envoy = null;
+            // A lambda can't capture an out parameter, so the scope goes through a local.
+            Envoy envoy = null, createdScope = null;
             project.TransactionManager.TransactTopLevel("New VI", TransactionPurpose.User, () =>
             {
-                var target = project.AddNewScope((BindingKeyword)"ScopingEnvoy", new QualifiedName("Web Server"));
-                envoy = project.CreateNewFile(target.Envoy, EnvoyCreateInfo.CreateForNew(
+                createdScope = project.AddNewScope((BindingKeyword)"ScopingEnvoy", new QualifiedName("Web Server")).Envoy;
+                envoy = project.CreateNewFile(createdScope, EnvoyCreateInfo.CreateForNew(
                     VirtualInstrument.ModelDefinitionTypeKeyword, "Page.gviweb", NameUniqueness.LocalToScope, overridingType)).Envoy;
             });
+            scope = createdScope;
             return envoy;
         }
 
@@ -117,14 +129,8 @@
             // The loader is picked by its PaletteIdentifier metadata; Single fails if no loader,
             // or more than one, claims "HtmlPanel".
             var loader = host.GetExports<IPaletteLoader, IDictionary<string, object>>().Single(export => (string)export.Metadata["PaletteIdentifier"] == "HtmlPanel").Value;
-            var project = new Project(host, null, null);
-            Envoy vi = null, scope = null;
-            project.TransactionManager.TransactTopLevel("New web VI", TransactionPurpose.User, () =>
-            {
-                scope = project.AddNewScope((BindingKeyword)"ScopingEnvoy", new QualifiedName("Web Server")).Envoy;
-                vi = project.CreateNewFile(scope, EnvoyCreateInfo.CreateForNew(VirtualInstrument.ModelDefinitionTypeKeyword, "Page.gviweb",
-                    NameUniqueness.LocalToScope, HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType)).Envoy;
-            });
+            Envoy scope;
+            var vi = HtmlVIClipboardTests.CreateVI(host, HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType, out scope);
 
             var led = HtmlBooleanLEDModel.Create(ElementCreateInfo.ForNew);
             var definition = (VirtualInstrument)vi.ReferenceDefinition;
